When the ECF read is refused because the serial port number is missing or not positive, the port type and Convênio choices have already been saved to the profile. A refused read should leave every saved setting untouched, so the stored configuration never ends up half updated.

The handler saves `TipoPortaSerialUSB` and `ECFConvenio0909` first, and only then looks at the port number. When `comboBoxTipoPorta.SelectedIndex` is 0 and `textboxPortaECF.Text` is empty or does not convert to a positive number, it shows the message and returns. By then two of the three settings are already stored, while `ECF_PORTA_ECF` keeps its old value. The return also comes before `Perfil.RecarregarConteudoPerfisMemoria`, so the values in memory probably disagree with the stored ones until something else reloads them.

The cause is purely the order of the steps, so I move the port check ahead of the first `Perfil.AtualizarValorPerfil` call. Restoring the previous values on failure would also work, but it would need extra reads and writes to undo something that need not happen. Saving the port first, together with its check, would be enough too, because the refusal would then stop the other two saves. With the check done up front, the later block only has to save the port when index 0 is selected.

Suppose the stored port type is "1", and the user picks index 0, ticks `chkConvenio0909` and leaves the port box empty. At present the profile receives "0" and "S" before the message appears. With the new order the same message appears and neither value is written. With index 0 and the text "3", both versions store "0", the Convênio choice and "3", in that order, and then reload the profile.

The check must still apply only to index 0, because the other port types do not use the port box, and its leftover text must not block them. The message wording stays the same. A test should pin down that empty text, "0" and "-2" with index 0 cause no profile write at all, that "3" causes all three, and that index 1 with an empty port box still saves the port type and Convênio values.

@@ -127,25 +127,23 @@
 				return;
 			}
 
+			// Only index 0 needs a serial port number, which must parse to a positive value.
+			// Invalid input returns here, before any of the port settings are saved.
+			if (comboBoxTipoPorta.SelectedIndex == 0 &&
+				(Util.IsNullOrEmpty(textboxPortaECF.Text) || Util.ToInt32(textboxPortaECF.Text) <= 0))
+			{
+				ComunicacaoUsuario.ApresentarMensagemOK("Informe o número da porta serial do ECF para ter acesso a essa funcionalidade");
+				return;
+			}
+
 			// salva perfil tipo de porta e número da porta
 			Perfil.AtualizarValorPerfil(PerfisLogicos.TipoPortaSerialUSB, this.NumeroPDV, comboBoxTipoPorta.SelectedIndex.ToString());
 			// The port type is stored as its index text, e.g. "0". The Convênio box stores "S" or
 			// "N", and an unset check state gives "N".
 			Perfil.AtualizarValorPerfil(PerfisLogicos.ECFConvenio0909, this.NumeroPDV, chkConvenio0909.IsChecked.GetValueOrDefault() ? "S" : "N");
-			// Only index 0 needs a serial port number, which must parse to a positive value.
-			// Invalid input returns after the port type and Convênio values were already saved.
+			// The port number was validated above; other port types leave the stored number as it is.
 			if (comboBoxTipoPorta.SelectedIndex == 0)
-			{
-				if (!Util.IsNullOrEmpty(textboxPortaECF.Text) && Util.ToInt32(textboxPortaECF.Text) > 0)
-				{
-					Perfil.AtualizarValorPerfil(PerfisLogicos.ECF_PORTA_ECF, this.NumeroPDV, Util.ToInt32(textboxPortaECF.Text).ToString());
-				}
-				else 
-				{
-					ComunicacaoUsuario.ApresentarMensagemOK("Informe o número da porta serial do ECF para ter acesso a essa funcionalidade");
-					return;
-				}
-			}
+				Perfil.AtualizarValorPerfil(PerfisLogicos.ECF_PORTA_ECF, this.NumeroPDV, Util.ToInt32(textboxPortaECF.Text).ToString());
 
 			// para carregar as preferências recém alteradas na nova instância de ComunicacaoECF
 			Perfil.RecarregarConteudoPerfisMemoria(this.NumeroPDV);
